A generator that reports a problem without a known position and passes a negative line or column makes the host receive a huge number instead of a usable location. Generators need a way to report errors and warnings that gives the host a sane position and traces the original values for diagnosis.

GeneratorError takes line and column as int but marshals them as U4, so the bits reach the native side as an unsigned value. The comment above it already warns about this, yet it leaves every caller to deal with it. A generator that has only a message and uses -1 for "position unknown" sends 4294967295 as the line, which sends whoever reads the report to a place that does not exist. Nothing near the declaration keeps a record of what the generator meant to say either.

I leave the interface itself alone. Changing the parameters to uint would push casts onto any code that passes int variables, and adding a member would alter the vtable. ECSGenerator receives an IVsGeneratorProgress in its Generate method, so a small static class beside the interface is within its reach. I make it a plain static method rather than an extension method, because I would have to check whether the project's target supports those. Its arguments follow the order of GeneratorError, with the progress object in front.

The new method raises a negative line or column to 0 and passes the warning flag, level and message through unchanged. Line -1 with column 7 reaches the host today as 4294967295 and 7; through GeneratorDiagnostics.Report it arrives as 0 and 7, while the trace text reads "line -1, column 7". Line 12 with column 4 arrives as 12 and 4 either way. The cost is that an unknown position looks like 0 to the host, which is why the trace carries the values as they were given.

The trace is written before the host is called, so it survives a failing COM call, and a null progress object still leaves a trace instead of an exception. Direct calls to GeneratorError behave as before, so ECSGenerator probably needs a follow-up to benefit wherever it reports errors. A test with a fake IVsGeneratorProgress should pin down the -1 and 12 cases, each coordinate being negative on its own, both values of the warning flag, and the null case.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// Line and column are unsigned 32-bit values on the native side; a negative int is
-        /// reinterpreted as a very large number.
+        /// reinterpreted as a very large number. Call GeneratorDiagnostics.Report instead when
+        /// the position may be unknown.
         /// </summary>
         void GeneratorError([MarshalAs(UnmanagedType.Bool)]bool fWarning,
             [MarshalAs(UnmanagedType.U4)]int dwLevel,
@@ -55,4 +56,22 @@
             [MarshalAs(UnmanagedType.U4)]int nTotal);
     }
 
+    /// <summary>
+    /// Reports generator errors and warnings to the host and to the trace listeners.
+    /// </summary>
+    public static class GeneratorDiagnostics
+    {
+        /// <summary>
+        /// Traces the position as given; the host receives 0 for a negative line or column.
+        /// </summary>
+        public static void Report(IVsGeneratorProgress progress, bool warning, int level,
+            string message, int line, int column)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Generator {0} at line {1}, column {2}: {3}",
+                warning ? "warning" : "error", line, column, message));
+            if (progress != null)
+                progress.GeneratorError(warning, level, message, Math.Max(line, 0), Math.Max(column, 0));
+        }
+    }
+
 }
